The stream that corrects the multipart trailer only works when the body is longer than the trailer and the caller's buffer is large enough. If a body no longer than the trailer is read through a smaller buffer, the read throws instead of returning the bytes in pieces. A zero-length read also throws once data arrives. A body consisting of the faulty trailer alone is not corrected, and a first read cancelled midway drops bytes already received. Reads should work for any body length and buffer size, lose nothing, and correct the trailer in every case. Longer bodies must read as they do now.

The stream has one awkward job: it has to change the last few bytes of a body whose end it only discovers when the inner stream returns 0. So it withholds as many bytes as the trailer has, hands out everything before them, and decides about the withheld part at the end. That idea is sound and I keep it. What is weak is the way ReadAsync gets into that state and out of it.

Today storedBytes is either null or completely full. To go from one to the other in a single step, the first call has to gather at least replacementData.Length + 1 bytes, which is why there is a minimum in GetRangeOfNumberOfBytesToRead and a loop around the inner read. If the inner stream ends before that minimum is reached, the code takes a separate exit: it copies everything read so far straight to the caller, sets end and returns.

That exit never looks at the size of the caller's buffer. Take the boundary abcde, so that both the trailer and its replacement are 7 bytes, a body of the five bytes hello, and a 3-byte buffer. The minimum is 8 and the maximum is 10. The first inner read gives 5, the second gives 0, and UpdateOutputBuffer then tries to copy 5 bytes into room for 3. The copy throws an ArgumentException, although a stream is supposed to return 3 bytes and wait for the next call.

The same exit skips the comparison with incorrectBoundaryTrailer. If the body is exactly abcde followed by CRLF, that is 7 bytes, one short of the minimum, so it goes out untouched even though it is precisely the faulty trailer. A real form body probably always has two dashes before the boundary, which makes it longer, so I consider this a matter of consistency more than of daily traffic. Still, the rule should depend on how the body ends, not on whether something happens to precede it.

Zero-length reads go wrong for a different reason. The loop forces the inner request up to at least one byte with Math.Max, so that a 0 can be trusted to mean the end. With an empty caller buffer and a full store, the maximum is 0, one byte is read anyway, and one byte is then due to be copied into an empty buffer. That throws as well. Some readers issue such reads to wait for data, so failing on them is unfriendly.

The last problem is quieter. During the first call, the bytes collected by the loop live only in the rented array. If three bytes arrive and the next inner read is cancelled, the finally block returns the array and those three bytes are gone, while the inner stream has already moved past them. A caller that tries again gets a body with its beginning missing.

Three of the four come from the same all-or-nothing store, so I prefer to rework the store over patching each exit. I could clamp the copy in the early exit, but then I would need somewhere to keep the remainder, a second comparison for the exact-length body and a special case for cancellation. Letting the store be partly filled removes the early exit altogether, and the short body becomes an ordinary body whose tail happens to be all of it.

So storedBytes becomes a fixed array of the trailer's length, allocated in the constructor, with numberOfStoredBytes beside it. Each call copies the stored bytes to the front of the rented array and reads behind them. WriteToStoreFromTempBuffer then works out how many bytes lie in front of the newest trailer-length section, never less than zero, and stores the rest. If something can be released it is returned at once; otherwise the loop asks the inner stream again. Because storing happens before the next await, a cancelled or failed inner read leaves every earlier byte in place.

The sizes still fit. The request is count plus the store's length minus what is stored, so stored and new bytes together never exceed count plus the store's length. At most count bytes can therefore be released, and they always fit the caller's buffer. Since the store never holds more than its own length, the request is also never smaller than count. With empty buffers turned away at the top, a 0 from the inner stream can only mean the end, and the Math.Max workaround is no longer needed.

For the tail I replace the pair of replacementData and its remaining counter with remainingTail, a slice that shrinks as it is emitted. It starts as the boundary plus two dashes, and SettleTail points it at the stored bytes when they differ from the faulty trailer. The counter had to be compared with the full replacement length to tell whether emission had begun, which does not work for a tail shorter than that. A plain isReturningTail flag says it directly. ReturnReplacementData stays public with the same parameters, as something else might call it.

With the new lines, hello through a 3-byte buffer goes like this: the first inner read gives 5, nothing can be released, and all five are stored. The next request is for 3 + 7 - 5, which is again 5, and gives 0. The stored bytes are not the trailer, so the caller gets hel, then lo, then 0. The body abcde plus CRLF fills the store with 7 bytes, matches at the end, and comes out as abcde followed by two dashes.

Longer bodies should behave as they do now. For two dashes, abcde and CRLF, nine bytes in one piece with a 100-byte buffer, both versions release the two dashes first, keep seven bytes, and return the corrected trailer on the next call. The sizes requested from the inner stream are the same for that body too: up to 107 at first and up to 100 once the store is full. An empty body settles on an empty tail, returns 0 and sets end, just as a finished stream should.

One choice deserves a word: a zero-length read returns 0 immediately and does not wait for data. Passing it on to the inner stream would be possible, but the result would depend on how that stream treats empty requests, and returning 0 promises the caller nothing false. The important part is that it neither consumes a byte nor starts on the tail. The middleware is registered in the request pipeline through UseMiddleware, and that registration is unaffected because only the wrapped stream's reading changes.

Tests should run bodies of every length from zero to a few bytes past the trailer, with and without the faulty ending, through buffers from one byte upwards, and compare the joined output with the expected body. An inner stream that hands out one byte at a time should give the same result. Two more cases matter: a zero-length read between ordinary reads must return 0 and change nothing, and an inner stream that delivers three bytes and then cancels once must still yield the complete body when the caller reads again.

@@ -3,9 +3,11 @@
  * and CRLF ends instead with the boundary and "--", which is how the closing delimiter is written.
  * The middleware checks the client version and content type, then wraps Request.Body in
  * MultipartFormContentBoundaryFixStream before calling the next component. The stream passes data
- * through while holding back the most recent replacementData.Length bytes, because it cannot tell
- * where the body ends until the inner stream returns 0. At that point it compares the held bytes
- * with the faulty trailer and emits either the replacement or the held bytes themselves.
+ * through while holding back the newest bytes, up to the length of the faulty trailer, because it
+ * cannot tell where the body ends until the inner stream returns 0. At that point it compares the
+ * held bytes with the faulty trailer and emits either the replacement or the held bytes themselves,
+ * over as many reads as the caller's buffer size requires. A body shorter than the trailer is held
+ * back whole and goes out unchanged.
  */
 using System.Text;
 using Microsoft.AspNetCore.Http;
@@ -61,33 +63,35 @@
         readonly byte[] incorrectBoundaryTrailer;
 
         /// <summary>
-        /// Starts as the boundary plus "--". At end of stream it is swapped for the held-back bytes
-        /// when they are not the faulty trailer, so those bytes go out unchanged.
-        /// </summary>
-        byte[] replacementData;
-
-        /// <summary>
-        /// Equals the full length after construction, so ShouldReturnReplacementData stays false
-        /// until ReturnReplacementData has emitted part of the tail.
-        /// </summary>
-        int numberOfBytesRemainingFromReplacement;
+        /// The part of the tail that is still to be emitted. Starts as the boundary plus "--". At
+        /// end of stream it is pointed at the stored bytes when they are not the faulty trailer, so
+        /// those bytes go out unchanged.
+        /// </summary>
+        ReadOnlyMemory<byte> remainingTail;
+
+        /// <summary>
+        /// Set by ReturnReplacementData when it starts on the tail. From then on the inner stream
+        /// is not read again.
+        /// </summary>
+        bool isReturningTail;
+
         /// <summary>
         /// Holds the newest bytes read, withheld until more data shows they are not the tail.
-        /// Always replacementData.Length long once allocated.
-        /// </summary>
-        byte[]? storedBytes;
+        /// Always as long as the faulty trailer, but only the first numberOfStoredBytes bytes are
+        /// in use. That count stays below the full length while the body is still that short.
+        /// </summary>
+        readonly byte[] storedBytes;
+        int numberOfStoredBytes;
         bool end;
 
         public MultipartFormContentBoundaryFixStream(Stream body, Encoding encoding, string boundary)
         {
             stream = body;
-            replacementData = encoding.GetBytes($"{boundary}--");
+            remainingTail = encoding.GetBytes($"{boundary}--");
             incorrectBoundaryTrailer = encoding.GetBytes($"{boundary}\r\n");
-            numberOfBytesRemainingFromReplacement = replacementData.Length;
-        }
-
-        int NumberOfStoredBytes => storedBytes?.Length ?? 0;
-        bool ShouldReturnReplacementData => numberOfBytesRemainingFromReplacement < replacementData.Length;
+            storedBytes = new byte[incorrectBoundaryTrailer.Length];
+        }
+
         public override bool CanRead => stream.CanRead;
         public override bool CanSeek => false;
         public override bool CanWrite => false;
@@ -103,66 +107,51 @@
         {
             var count = outputBuffer.Length;
 
-            if (end)
+            // A zero-length read has no room for a single byte, so it must neither take bytes from
+            // the inner stream nor start on the tail.
+            if (end || count == 0)
             {
                 return 0;
             }
 
             // An earlier call emitted only part of the tail because the caller's buffer was small,
             // so this call continues from where it stopped.
-            if (ShouldReturnReplacementData)
+            if (isReturningTail)
             {
                 return ReturnReplacementData(outputBuffer, count);
             }
 
-            var tempBuffer = System.Buffers.ArrayPool<byte>.Shared.Rent(count + replacementData.Length);
+            var tempBuffer = System.Buffers.ArrayPool<byte>.Shared.Rent(count + storedBytes.Length);
 
             try
             {
-                // Example with count 100 and a 5-byte replacement: the first call must read at
-                // least 6 bytes and asks for up to 105. Later calls, with 5 bytes stored, have no
-                // minimum and ask for up to 100.
-                var (minBytesToRead, maxBytesToRead) = GetRangeOfNumberOfBytesToRead(count);
-
-                // Read while we don't read enough from the stream.
-                var numberOfBytesRead = 0;
-                var readOffset = NumberOfStoredBytes;
+                // The rented buffer starts with the stored bytes, and every read lands right
+                // behind them.
+                ReadFromStoreIntoTempBuffer(tempBuffer);
+
+                // Example with count 100 and a 5-byte trailer: the first read asks for up to 105
+                // bytes. Later calls, with 5 bytes stored, ask for up to 100. If all 100 arrive,
+                // the buffer has 105 bytes, the first 100 are returned, and bytes 100 to 104
+                // become the new store.
+                int bytesReadFromStream;
                 do
                 {
-                    // Requests at least one byte, since a zero-length request would also return 0
-                    // and look like end of stream.
-                    var bytesToReadFromStream = Math.Max(maxBytesToRead - numberOfBytesRead, 1);
-                    var bytesReadFromStream = await stream.ReadAsync(tempBuffer.AsMemory(readOffset, bytesToReadFromStream), cancellationToken);
-
-                    // The inner stream ended before anything was held back, so what was read is
-                    // returned as is and the stream is marked finished.
-                    if (storedBytes == null && bytesReadFromStream == 0)
+                    var maxBytesToRead = GetMaxNumberOfBytesToRead(count);
+                    bytesReadFromStream = await stream.ReadAsync(tempBuffer.AsMemory(numberOfStoredBytes, maxBytesToRead), cancellationToken);
+
+                    // Whatever arrived is stored or returned before the inner stream is asked
+                    // again, so a cancelled or failed read loses none of the earlier bytes.
+                    var finalNumberOfBytesRead = WriteToStoreFromTempBuffer(tempBuffer, numberOfStoredBytes + bytesReadFromStream);
+                    if (finalNumberOfBytesRead > 0)
                     {
-                        UpdateOutputBuffer(tempBuffer, outputBuffer, numberOfBytesRead);
-                        end = true;
-                        return numberOfBytesRead;
+                        UpdateOutputBuffer(tempBuffer, outputBuffer, finalNumberOfBytesRead);
+                        return finalNumberOfBytesRead;
                     }
-
-                    readOffset += bytesReadFromStream;
-                    numberOfBytesRead += bytesReadFromStream;
-                } while (numberOfBytesRead < minBytesToRead);
-
-                // Continuing the example: 5 stored plus 100 read gives 105 bytes in the buffer,
-                // the first 100 are returned, and bytes 100 to 104 become the new store.
-                if (numberOfBytesRead > 0)
-                {
-                    ReadFromStoreIntoTempBuffer(tempBuffer);
-                    var finalNumberOfBytesRead = WriteToStoreFromTempBuffer(tempBuffer, numberOfBytesRead);
-                    UpdateOutputBuffer(tempBuffer, outputBuffer, finalNumberOfBytesRead);
-                    return finalNumberOfBytesRead;
-                }
-
-                // Reached only when the inner stream returned 0 with bytes held back, so those
-                // bytes are the body's tail.
-                if (!incorrectBoundaryTrailer.SequenceEqual(storedBytes!))
-                {
-                    replacementData = storedBytes!;
-                }
+                } while (bytesReadFromStream > 0);
+
+                // Reached only when the inner stream returned 0, so the stored bytes, however few,
+                // are the body's tail.
+                SettleTail();
                 return ReturnReplacementData(outputBuffer, count);
             }
             finally
@@ -178,21 +167,18 @@
 
         void ReadFromStoreIntoTempBuffer(byte[] tempBuffer)
         {
-            if (storedBytes != null)
-            {
-                Buffer.BlockCopy(storedBytes, 0, tempBuffer, 0, storedBytes.Length);
-            }
-        }
-
-        int WriteToStoreFromTempBuffer(byte[] tempBuffer, int numberOfBytesRead)
-        {
-            // Everything in the buffer except its last replacementData.Length bytes can be
-            // returned now.
-            var finalNumberOfBytesRead = NumberOfStoredBytes + numberOfBytesRead - replacementData.Length;
-
-            storedBytes ??= new byte[replacementData.Length];
-
-            Buffer.BlockCopy(tempBuffer, finalNumberOfBytesRead, storedBytes, 0, replacementData.Length);
+            Buffer.BlockCopy(storedBytes, 0, tempBuffer, 0, numberOfStoredBytes);
+        }
+
+        int WriteToStoreFromTempBuffer(byte[] tempBuffer, int numberOfBytesInBuffer)
+        {
+            // Everything in the buffer except its last storedBytes.Length bytes can be returned
+            // now. With no more than that in the buffer, nothing can be returned yet and all of it
+            // is stored.
+            var finalNumberOfBytesRead = Math.Max(numberOfBytesInBuffer - storedBytes.Length, 0);
+
+            numberOfStoredBytes = numberOfBytesInBuffer - finalNumberOfBytesRead;
+            Buffer.BlockCopy(tempBuffer, finalNumberOfBytesRead, storedBytes, 0, numberOfStoredBytes);
             return finalNumberOfBytesRead;
         }
 
@@ -204,31 +190,43 @@
             }
         }
 
-        (int minBytesToRead, int maxBytesToRead) GetRangeOfNumberOfBytesToRead(int count)
+        int GetMaxNumberOfBytesToRead(int count)
         {
             // We don't know the length of the stream so we can't store it somehow and wait until the stream has finished reading.
-            // The data to replace is the last thing in the stream. Thus we need to hold onto replacementData.Length
+            // The data to replace is the last thing in the stream. Thus we need to hold onto storedBytes.Length
             // bytes that we have read from the stream.
-            var minBytesToRead = storedBytes == null
-                ? replacementData.Length + 1
-                : 0;
-
+            //
             // The stored bytes already sit at the front of the rented buffer, so they are
-            // subtracted to keep the total within count plus replacementData.Length.
-            var maxBytesToRead = count + replacementData.Length - NumberOfStoredBytes;
-            return (minBytesToRead, maxBytesToRead);
+            // subtracted to keep the total within count plus storedBytes.Length. The result is
+            // never below count, so a non-empty output buffer never leads to a zero-length request,
+            // which would also return 0 and look like end of stream.
+            return count + storedBytes.Length - numberOfStoredBytes;
+        }
+
+        /// <summary>
+        /// Decides what the body ends with, once the inner stream has no more data. The replacement
+        /// is kept only when the stored bytes are exactly the faulty trailer.
+        /// </summary>
+        void SettleTail()
+        {
+            var storedTail = storedBytes.AsMemory(0, numberOfStoredBytes);
+            if (!incorrectBoundaryTrailer.AsSpan().SequenceEqual(storedTail.Span))
+            {
+                remainingTail = storedTail;
+            }
         }
 
         public int ReturnReplacementData(Memory<byte> outputBuffer, int count)
         {
-            var numberOfBytesToReturn = Math.Min(numberOfBytesRemainingFromReplacement, count);
-            // Offset of the first byte not yet emitted. For example, with a 7-byte replacement and
-            // 4 bytes left, the position is 3.
-            var position = replacementData.Length - numberOfBytesRemainingFromReplacement;
-            replacementData[new Range(position, position + numberOfBytesToReturn)].CopyTo(outputBuffer);
-            numberOfBytesRemainingFromReplacement -= numberOfBytesToReturn;
-
-            end = numberOfBytesRemainingFromReplacement <= 0;
+            isReturningTail = true;
+
+            // The emitted part is cut off the front. For example, a 7-byte tail and a count of 3
+            // leave the last 4 bytes for the next call.
+            var numberOfBytesToReturn = Math.Min(remainingTail.Length, count);
+            remainingTail[..numberOfBytesToReturn].CopyTo(outputBuffer);
+            remainingTail = remainingTail[numberOfBytesToReturn..];
+
+            end = remainingTail.IsEmpty;
 
             return numberOfBytesToReturn;
         }
